Once the boss starts chasing, it only goes back to ranging when the player collects every orb. A player who ignores the orbs is chased indefinitely. Designers want an optional cap on how many chase steps happen before the boss resumes throwing. The default should stay unlimited.

The Chase branch already has a countdown. Each step it checks `stepsChasing == 0`, switches to `State.Ranging` on a hit and decrements in either case. But `stepsChasing` starts at -1 and nothing ever assigns it again. The check can never succeed, because the counter only moves further below zero. As things stand, the only way out of Chase is `GetOrb` dropping `orbsLeft` to 0, or a cannon hit, whose routine sets Ranging. The countdown is wiring that was never connected to a value.

I'll add a public inspector field, `maxChaseSteps`, and load the counter from it at the single point where the boss enters Chase. That point is the Ranging branch, when `enemyAmmo` runs out. Loading it there gives every chase a fresh budget, whether the previous chase ended by orbs, by a hit or by the budget itself. I considered adding a separate step counter and its own comparison. I rejected that because it would duplicate a mechanism the Chase branch already has.

The counter switches on the step where it reads 0, so loading it with N would allow N+1 steps. I load `maxChaseSteps - 1` so the number in the inspector is the number of steps taken. With `maxChaseSteps = 3`, the counter starts at 2. The first step reads 2 and leaves 1, the second reads 1 and leaves 0, and the third reads 0 and switches to Ranging. That third step still plays out before the next update acts on the new state. With the default of 0, or any value of 0 or less, the counter is set to -1 and behaviour matches today's: the boss keeps chasing until orbs or a hit end it.

Entering Chase by assigning `state` directly, as the tests do, bypasses the Ranging branch. The counter then keeps its initial -1, so that path is unlimited and unchanged. When the budget ends a chase, `enemyAmmo` may already be 0. In that case the boss fires one volley and returns to Chase with a fresh budget. That is the same thing that already happens after an orb-triggered switch. A test should set `maxChaseSteps` to 2, drive the boss through Ranging into Chase and check that it is back in Ranging after two steps. It should also check that with the default of 0 it stays in Chase.

@@ -31,8 +31,14 @@
 	public int orbsLeft;
 	/// <summary>
 	/// Counted down once per chase step; Chase switches to Ranging on the step where it reads 0.
+	/// Loaded from maxChaseSteps each time Ranging hands over to Chase; -1 means no limit.
 	/// </summary>
 	int stepsChasing = -1;
+	/// <summary>
+	/// Chase steps allowed before the boss returns to Ranging even while orbs are left. 0 or less
+	/// keeps it chasing until the last orb is collected or it is hit.
+	/// </summary>
+	public int maxChaseSteps = 0;
 	/// <summary>
 	/// Volleys left in Ranging; OnUpdate takes one per volley and switches to Chase once it is 0 or
 	/// less.
@@ -704,12 +710,15 @@
 				break;
 			case State.Ranging:
 				// Each Ranging update starts one volley; once enemyAmmo is used up the boss
-				// switches to Chase, and a new orb set is thrown if the last set has been fully
-				// collected.
+				// switches to Chase with a fresh step budget, and a new orb set is thrown if the
+				// last set has been fully collected.
 				shootCoroutine = StartCoroutine(Shoot());
 				if(enemyAmmo <= 0)
 				{
 					state = State.Chase;
+					// The counter switches on the step where it reads 0, so loading one less
+					// than maxChaseSteps allows exactly that many steps.
+					stepsChasing = maxChaseSteps > 0 ? maxChaseSteps - 1 : -1;
 					SpawnEnergyOrbs();
 				}
                 else
